The SQL Server database updater repeats its command setup three times: running a statement on a transaction, running one on a connection, and opening a reader each carry their own copy of the timeout, parameter and prepare steps. Any change to that sequence has to be made in all three, and missing one would make upgrade statements behave differently depending on the route they take. Connection creation is also split into two exits, with a local whose name wrongly suggests the master catalog. Simplify both so that each sequence exists once. Signatures, defaults, timeouts and results must stay exactly as they are.

The weakness here is repetition in code where order matters. The `ExecuteNonQuery` overload that takes a transaction, the one that takes a connection, and `ExecuteReader` all create a command inside a `using`, settle its timeout, call `AddParameters`, call `PrepareDbCommand` and then execute. Only three things really vary: whether a transaction is assigned, where the timeout comes from, and which execute method runs at the end. Everything else is the same text three times.

That matters because the steps are not independent. The prepare call comes after the parameters are attached and after the timeout is set, and in the transaction overload the transaction is assigned before any of that. If someone adjusts the sequence in two of the bodies and forgets the third, nothing fails to compile. An upgrade would simply treat a statement differently depending on which method it went through, which is an awkward thing to diagnose halfway through a schema change.

I want one private method, `ExecuteCommand<T>`, that owns the whole life of the command: create, enlist if there is a transaction, set the timeout if one was asked for, add parameters, prepare, execute, dispose. The varying last step comes in as a `Func<IDbCommand, T>`. The two `ExecuteNonQuery` overloads pass a lambda returning the affected row count, and `ExecuteReader` passes one returning the reader, so the type argument is inferred in each case.

The obvious alternative is a method that only builds and returns a prepared command, leaving each caller with its own `using`. I decide against it because of failure handling. Today the `using` already surrounds `AddParameters` and `PrepareDbCommand`, so a command is disposed even when one of those throws. A builder that returns the command would need a try/catch of its own to keep that guarantee, since the caller's `using` would not have begun yet. Passing the execute step in keeps the `using` exactly where it is now.

Another possibility is to let the connection overload serve as the core and have the transaction overload call it. That does not work as the signatures stand, because the connection overload has no way to receive the transaction, and a command run on a connection with a pending local transaction has to carry that transaction in SqlClient. Widening a public signature for this would be a worse trade than adding a private method.

The transaction is handled by a null check in the shared method. The connection overload and the reader pass null and the `Transaction` property is never touched for them, which is what happens now. I prefer skipping the assignment to assigning null unconditionally, even though the latter is probably harmless, because skipping it means I need not reason about what the setter does. A null transaction given to the transaction overload still fails at the same point, since `dbTransaction.Connection` is read while the arguments are evaluated, before any command exists.

The timeout has a sentinel: -1 means leave the command alone. That literal sits in two default values and two comparisons, so I give it a name, `DefaultCommandTimeout`. A constant is legal as an optional parameter default and compiles to the same value, so a caller that omits the argument gets -1 as before. The reader's 600 becomes `ReaderCommandTimeout`, because it turns into one argument among six and a bare number there would say little.

Some concrete values help. Take the connection overload called with `commandTimeout` 30: at present 30 differs from -1, so `CommandTimeout` becomes 30, then parameters, prepare and execute follow. With the shared method the same 30 arrives, is compared with `DefaultCommandTimeout`, which is -1, and is assigned in the same position. If the argument is omitted, both forms compare -1 with -1 and leave the command's timeout untouched. A value of 0 is not the sentinel, so it is assigned in both forms too.

For the reader, the present code sets 600 unconditionally. In the new form 600 passes through the comparison, differs from -1 and is always assigned, so the condition changes nothing for this path. The reader also outlives its command: the `using` disposes the command as the method returns, while the reader remains open on the caller's connection. That stays true when the execute step runs inside the shared method, because the reader is returned out of the `using` just as it is today. I keep a comment saying so, since it is easy to mistake for a bug.

The shared method does carry a trap, which is that an execute step returning the command itself would hand out something already disposed. None of the three callers does that, and the method is private, so a sentence in its summary is enough. I do not think it deserves a runtime guard.

`CreateDbConnection` has the same kind of awkwardness on a smaller scale. It returns early when no timeout is given, and otherwise builds a second string and constructs a connection from that, so `new SqlConnection` appears twice. The local in the second path is called `connectionStringMaster`, yet nothing there changes the catalog; only `ConnectTimeout` is set. The name misleads all the more because the program really does create an updater copy with `forceMaster: true` elsewhere, so a reader could take this local for part of that.

I turn it into one string that starts as the stored builder's text, is replaced only when a timeout is present, and feeds a single constructor call. With `connectTimeout` null, the connection gets `connectionString.ToString()` directly, as now. With 5, a separate builder parses that text, gets `ConnectTimeout` 5 and is turned back into a string, again as now. I deliberately do not send the null case through a second builder as well, although it would be shorter, because then I would be relying on the text surviving a round trip unchanged. The stored builder is never modified in either case.

No public or protected signature moves, so code that obtains an updater through the factory, or copies one for the master catalog, compiles and behaves as it does today. I leave the methods that delegate straight to `SqlClientUtils` alone. They are already one call each, and folding them into the new method would mean assuming that the helpers follow the same steps, which would have to be checked first.

A test should pin down the points that could drift. With a fake `IDbConnection` the awkward part is that `CreateDbCommand` goes through `SqlClientUtils`, which probably expects a real SQL Server connection, so an integration test is the likelier route: a statement run on a transaction and rolled back leaves no trace, a statement with parameters returns the right row count through both overloads, and a reader can still be read after `ExecuteReader` returns. `CreateDbConnection` needs no server at all, since checking `ConnectionTimeout` on the unopened connection for null and for 5, then for null again, shows both the override and that the stored builder is left untouched.

@@ -53,6 +53,16 @@
     /// </summary>
     public class SOLROTIADatabaseUpdater : IDatabaseUpdater
     {
+        /// <summary>
+        /// The commandTimeout value that keeps the timeout the command was created with.
+        /// </summary>
+        private const int DefaultCommandTimeout = -1;
+
+        /// <summary>
+        /// In seconds, applied to every reader regardless of the caller.
+        /// </summary>
+        private const int ReaderCommandTimeout = 600;
+
         private readonly SqlConnectionStringBuilder connectionString;
 
         public SOLROTIADatabaseUpdater(ILogger logger, SqlDatabaseAdapter adapter)
@@ -147,16 +157,16 @@
         public IDbConnection CreateDbConnection(
             int? connectTimeout = null)
         {
-            if (!connectTimeout.HasValue)
-            {
-                return new SqlConnection(connectionString.ToString());
-            }
-
-            var connectionStringMaster = new SqlConnectionStringBuilder(connectionString.ToString())
-            {
-                ConnectTimeout = connectTimeout.Value
-            };
-            return new SqlConnection(connectionStringMaster.ToString());
+            var effectiveConnectionString = connectionString.ToString();
+            if (connectTimeout.HasValue)
+            {
+                effectiveConnectionString = new SqlConnectionStringBuilder(effectiveConnectionString)
+                {
+                    ConnectTimeout = connectTimeout.Value
+                }.ToString();
+            }
+
+            return new SqlConnection(effectiveConnectionString);
         }
 
         public IDbDataParameter CreateParameter(
@@ -200,206 +210,225 @@
             string sql,
             IDbTransaction dbTransaction,
             IDbDataParameter[] parameters,
-            int commandTimeout = -1)
-        {
-            var dbConnection = dbTransaction.Connection;
+            int commandTimeout = DefaultCommandTimeout)
+        {
+            return ExecuteCommand(
+                sql,
+                dbTransaction.Connection,
+                dbTransaction,
+                parameters,
+                commandTimeout,
+                dbCommand => dbCommand.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Same steps as the transaction overload, without enlisting the command. The caller owns
+        /// and opens the connection.
+        /// </summary>
+        public int ExecuteNonQuery(
+            string sql,
+            IDbConnection dbConnection,
+            IDbDataParameter[] parameters,
+            int commandTimeout = DefaultCommandTimeout)
+        {
+            return ExecuteCommand(
+                sql,
+                dbConnection,
+                null,
+                parameters,
+                commandTimeout,
+                dbCommand => dbCommand.ExecuteNonQuery());
+        }
+
+        public IDataReader ExecuteReader(
+            string sql,
+            IDbConnection dbConnection,
+            IDbDataParameter[] parameters)
+        {
+            // ExecuteCommand disposes only the command. The returned reader stays open on the
+            // caller's connection and must be disposed by the caller.
+            return ExecuteCommand(
+                sql,
+                dbConnection,
+                null,
+                parameters,
+                ReaderCommandTimeout,
+                dbCommand => dbCommand.ExecuteReader());
+        }
+
+        public T ExecuteScalar<T>(
+            string sql)
+        {
+            return SqlClientUtils.ExecuteScalar<T>(sql, connectionString.ToString(), null);
+        }
+
+        public int ExecuteScalar(
+            string sql,
+            IDbConnection dbConnection,
+            IDbDataParameter[] parameters)
+        {
+            return SqlClientUtils.ExecuteScalar<int>(sql, dbConnection as SqlConnection, parameters);
+        }
+
+        public int ExecuteScript(
+            string script,
+            IDbConnection dbConnection)
+        {
+            return SqlClientUtils.ExecuteNonQuery(script, dbConnection, null);
+        }
+
+        public int ExecuteScript(
+            string script,
+            IDbTransaction dbTransaction)
+        {
+            return SqlClientUtils.ExecuteNonQuery(script, dbTransaction, null);
+        }
+
+        public DataTable GetData(
+            string sql,
+            IDbDataParameter[] parameters = null)
+        {
+            return SqlClientUtils.GetData(sql, parameters, connectionString.ToString());
+        }
+
+        public bool HandleCancelError(Exception exception)
+        {
+            return false;
+        }
+
+        public void HideWaitProgress()
+        {
+        }
+
+        /// <summary>
+        /// Debug messages go to the logger at info level for strings, and at error level with only
+        /// the message for exceptions.
+        /// </summary>
+        public void LogDebug(Exception exception)
+        {
+            Logger.LogError(exception.Message);
+        }
+
+        public void LogDebug(
+            string message)
+        {
+            Logger.LogInfo(message);
+        }
+
+        public void LogError(
+            string message)
+        {
+            Logger.LogError(message);
+        }
+
+        public void LogInfo(
+            string message)
+        {
+            Logger.LogInfo(message);
+        }
+
+        public void LogSilentError(
+            Exception ex)
+        {
+            // Unlike LogDebug(Exception), this passes the whole exception object to the logger.
+            Logger.LogError(ex);
+        }
+
+        public void LogSilentError(
+            string message)
+        {
+            Logger.LogError(message);
+        }
+
+        public void OpenConnection(
+            IDbConnection dbConnection)
+        {
+            // Both OpenConnection and Rollback do nothing when given null.
+            dbConnection?.Open();
+        }
+
+        public void PrepareDbCommand(
+            IDbCommand dbCommand)
+        {
+            SqlClientUtils.PrepareDbCommand(dbCommand);
+        }
+
+        public void Rollback(
+            IDbTransaction dbTransaction)
+        {
+            dbTransaction?.Rollback();
+        }
+
+        public void ShowUpgradeError(Exception exception, DatabaseUpgradeAction action)
+        {
+        }
+
+        public void ShowWaitProgress(
+            bool silent)
+        {
+        }
+
+        /// <summary>
+        /// Confirmation and validation always succeed, so an upgrade proceeds without any prompt.
+        /// </summary>
+        public bool UpgradeConfirmationPrompt()
+        {
+            return true;
+        }
+
+        public bool ValidateDatabase(Action<string> logInfo)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// A null or empty array adds nothing. Otherwise each parameter object is attached to the
+        /// command as given, in order.
+        /// </summary>
+        protected static void AddParameters(
+            IDbCommand dbCommand,
+            IDbDataParameter[] dbParameters)
+        {
+            if (ArrayUtils.IsNullOrEmpty(dbParameters))
+            {
+                return;
+            }
+
+            foreach (var parameter in dbParameters)
+            {
+                dbCommand.Parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Sets up a command on the given connection, runs execute on it and disposes it. A null
+        /// transaction leaves the command unenlisted, and DefaultCommandTimeout leaves its timeout
+        /// alone. The command is disposed even when a step throws, so execute must not return the
+        /// command itself.
+        /// </summary>
+        private T ExecuteCommand<T>(
+            string sql,
+            IDbConnection dbConnection,
+            IDbTransaction dbTransaction,
+            IDbDataParameter[] parameters,
+            int commandTimeout,
+            Func<IDbCommand, T> execute)
+        {
             using (var dbCommand = CreateDbCommand(sql, dbConnection))
             {
-                dbCommand.Transaction = dbTransaction;
-
-                if (commandTimeout != -1)
+                if (dbTransaction != null)
+                {
+                    dbCommand.Transaction = dbTransaction;
+                }
+
+                if (commandTimeout != DefaultCommandTimeout)
                 {
                     dbCommand.CommandTimeout = commandTimeout;
                 }
 
                 AddParameters(dbCommand, parameters);
                 PrepareDbCommand(dbCommand);
-                return dbCommand.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the transaction overload, without enlisting the command. The caller owns
-        /// and opens the connection.
-        /// </summary>
-        public int ExecuteNonQuery(
-            string sql,
-            IDbConnection dbConnection,
-            IDbDataParameter[] parameters,
-            int commandTimeout = -1)
-        {
-            using (var dbCommand = CreateDbCommand(sql, dbConnection))
-            {
-                if (commandTimeout != -1)
-                {
-                    dbCommand.CommandTimeout = commandTimeout;
-                }
-
-                AddParameters(dbCommand, parameters);
-                PrepareDbCommand(dbCommand);
-                return dbCommand.ExecuteNonQuery();
-            }
-        }
-
-        public IDataReader ExecuteReader(
-            string sql,
-            IDbConnection dbConnection,
-            IDbDataParameter[] parameters)
-        {
-            // The using disposes only the command. The returned reader stays open on the caller's
-            // connection and must be disposed by the caller.
-            using (var dbCommand = CreateDbCommand(sql, dbConnection))
-            {
-                // Fixed at 600 seconds for every reader, regardless of the caller.
-                dbCommand.CommandTimeout = 600;
-
-                AddParameters(dbCommand, parameters);
-                PrepareDbCommand(dbCommand);
-                return dbCommand.ExecuteReader();
-            }
-        }
-
-        public T ExecuteScalar<T>(
-            string sql)
-        {
-            return SqlClientUtils.ExecuteScalar<T>(sql, connectionString.ToString(), null);
-        }
-
-        public int ExecuteScalar(
-            string sql,
-            IDbConnection dbConnection,
-            IDbDataParameter[] parameters)
-        {
-            return SqlClientUtils.ExecuteScalar<int>(sql, dbConnection as SqlConnection, parameters);
-        }
-
-        public int ExecuteScript(
-            string script,
-            IDbConnection dbConnection)
-        {
-            return SqlClientUtils.ExecuteNonQuery(script, dbConnection, null);
-        }
-
-        public int ExecuteScript(
-            string script,
-            IDbTransaction dbTransaction)
-        {
-            return SqlClientUtils.ExecuteNonQuery(script, dbTransaction, null);
-        }
-
-        public DataTable GetData(
-            string sql,
-            IDbDataParameter[] parameters = null)
-        {
-            return SqlClientUtils.GetData(sql, parameters, connectionString.ToString());
-        }
-
-        public bool HandleCancelError(Exception exception)
-        {
-            return false;
-        }
-
-        public void HideWaitProgress()
-        {
-        }
-
-        /// <summary>
-        /// Debug messages go to the logger at info level for strings, and at error level with only
-        /// the message for exceptions.
-        /// </summary>
-        public void LogDebug(Exception exception)
-        {
-            Logger.LogError(exception.Message);
-        }
-
-        public void LogDebug(
-            string message)
-        {
-            Logger.LogInfo(message);
-        }
-
-        public void LogError(
-            string message)
-        {
-            Logger.LogError(message);
-        }
-
-        public void LogInfo(
-            string message)
-        {
-            Logger.LogInfo(message);
-        }
-
-        public void LogSilentError(
-            Exception ex)
-        {
-            // Unlike LogDebug(Exception), this passes the whole exception object to the logger.
-            Logger.LogError(ex);
-        }
-
-        public void LogSilentError(
-            string message)
-        {
-            Logger.LogError(message);
-        }
-
-        public void OpenConnection(
-            IDbConnection dbConnection)
-        {
-            // Both OpenConnection and Rollback do nothing when given null.
-            dbConnection?.Open();
-        }
-
-        public void PrepareDbCommand(
-            IDbCommand dbCommand)
-        {
-            SqlClientUtils.PrepareDbCommand(dbCommand);
-        }
-
-        public void Rollback(
-            IDbTransaction dbTransaction)
-        {
-            dbTransaction?.Rollback();
-        }
-
-        public void ShowUpgradeError(Exception exception, DatabaseUpgradeAction action)
-        {
-        }
-
-        public void ShowWaitProgress(
-            bool silent)
-        {
-        }
-
-        /// <summary>
-        /// Confirmation and validation always succeed, so an upgrade proceeds without any prompt.
-        /// </summary>
-        public bool UpgradeConfirmationPrompt()
-        {
-            return true;
-        }
-
-        public bool ValidateDatabase(Action<string> logInfo)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// A null or empty array adds nothing. Otherwise each parameter object is attached to the
-        /// command as given, in order.
-        /// </summary>
-        protected static void AddParameters(
-            IDbCommand dbCommand,
-            IDbDataParameter[] dbParameters)
-        {
-            if (ArrayUtils.IsNullOrEmpty(dbParameters))
-            {
-                return;
-            }
-
-            foreach (var parameter in dbParameters)
-            {
-                dbCommand.Parameters.Add(parameter);
+                return execute(dbCommand);
             }
         }
     }
